PinPadConnectionPool does not keep sweeps off reliably. DisconnectAll is meant to stop them until StartConnectionMonitor is called, but any lane update or sweep that finishes afterwards turns them back on, so PIN pads can be reconnected during a shutdown. Overlapping lane updates have the same flaw: the first to finish lets a sweep run into the other.

Only StartConnectionMonitor should turn sweeps on. No sweep should start while any lane update or another sweep is running, even straight after StartConnectionMonitor; a forced one waits its turn. Lanes that a running sweep pools after DisconnectAll should be disconnected when that sweep ends.

The pool uses one boolean, blockConnectionCheck, for three different statements. It means that monitoring has not been started or has been shut down, that a sweep is in progress, and that a lane update is in progress. ManageLanes sets it before the sweep and clears it in its finally block. UpdatePinPadAndGotoIdleAsync sets it at the top and clears it when the config read throws, when the lane has no PIN pad, and at the end. DisconnectAll sets it and deliberately leaves it set. Each of these is sensible alone, but a boolean cannot remember who else still wants it to be true.

The worst result is around DisconnectAll. Say an update for lane 2 is awaiting the PIN pad when DisconnectAll runs. The flag is already true and is set to true again, and the lanes are disconnected. Then the update finishes and its last statement sets the flag to false. The next ManageLanes call with a changed disk-load time, or one that the throttling policy lets through, gets true from ShouldRefreshConnections and starts connecting everything that was just released. The existing comment on DisconnectAll even admits that a finished update clears the block.

ManageLanes has the same fault in its finally block. If DisconnectAll arrives in the middle of a sweep, the end of that sweep clears the flag unconditionally. Two overlapping updates also interfere: with lanes 1 and 3 both being updated, lane 1 finishing first sets the flag to false while lane 3 is still talking to its pad, so a sweep can start on top of it. An update that runs before monitoring has started opens sweeps as well, which nobody asked for.

So I want to separate the lasting state from the temporary ones. blockConnectionCheck keeps its name and its lasting meaning: true from construction until StartConnectionMonitor, and true again after DisconnectAll. Nothing temporary touches it any more. A running sweep gets its own boolean, and lane updates get a counter, because several of them can overlap while only one sweep may exist at a time.

I considered saving the old value of the flag and restoring it at the end. That is smaller but still wrong. If an update saves false, DisconnectAll then sets true, and the update restores false, we are back at the same bug. I also considered one semaphore around everything, so that updates and sweeps exclude each other fully. That would make a lane update wait for a whole sweep, which it does not do today, and it could hang if a status subscriber called back into the pool. Counting only decides whether a new sweep may start, and leaves updates free to run.

The check and the claim have to be one step. At present ShouldRefreshConnections reads the flag, returns, and ManageLanes sets it a few statements later, so two threads calling ManageLanes together can both pass. I turn that method into TryBeginSweep, which takes a lock, looks at the lasting flag, the running sweep, the update count and the token, and marks the sweep as running before it lets go. An update increments the counter under the same lock, so it cannot slip in between the check and the claim.

The reasons for a sweep stay as they are: a forced run, the throttling policy, or a changed load time. ReadyToRun is still asked on every call, and the trace message for a changed configuration still appears even when the sweep is held back. lastDiskLoadTime is still stored only when nothing blocks the sweep, so a change seen during an update is seen again on the next call. That store calls GetLastDiskLoadTime inside the lock. It is probably a cheap read, and if it throws, the sweep has not been marked as running yet, so nothing is left stuck.

On the update side I put the counting in the public method and move the work into a private one. The public method increments, awaits the work inside a try, and decrements in finally. That replaces the separate clearing in the catch around GetMasterConfig, in the branch for a lane with no PIN pad, and at the end of the method. It also covers a hole: the lookup of the lane in config.Lanes.AllLanes sits outside any try today, so an exception there leaves the flag true and sweeps off until StartConnectionMonitor or a later update clears it. A failed config read still reaches the caller as the same exception.

Keeping sweeps off after DisconnectAll is not quite enough if a sweep is already under way. DisconnectAll walks the keys that are in the pool at that moment, and the sweep may pool another lane a moment later. With new sweeps now properly off, no later orphan removal would pick that lane up. So when a sweep ends and finds blockConnectionCheck true, it disconnects whatever is in the pool, using the same loop as DisconnectAll. The flag was false when the sweep was claimed, so finding it true can only mean that DisconnectAll ran in between.

The order at the end of the sweep matters. The clean-up comes first and the running mark is cleared afterwards, in a finally. If the mark went first, a quick StartConnectionMonitor could let a fresh sweep in and the old one would then pull its lanes away. If DisconnectAll lands just after the check, its own loop handles the pool, because the sweep has stopped adding lanes by then. I make the flag volatile because DisconnectAll and StartConnectionMonitor write it without the lock. I do not make DisconnectAll wait for the sweep, since it could then block for as long as the slowest pad takes to connect.

Take the first example again with the new state. The update raises the counter from 0 to 1, DisconnectAll sets the flag to true, and the update brings the counter back to 0. ManageLanes then asks for a sweep, finds the flag still true, and returns without doing anything. With lanes 1 and 3 overlapping, the counter goes 1, 2, 1, 0. A ManageLanes call at the second 1 is turned away, and the same call at 0 goes ahead if a sweep is due.

One difference is worth stating openly. StartConnectionMonitor called in the middle of a lane update opens sweeps at once today, and from now on the forced sweep waits for the update to finish. forceRun stays set, so the run is delayed and not lost. Code that relied on a lane update to wake the pool up after DisconnectAll would stop working, and it should call StartConnectionMonitor. I doubt that anything does so on purpose, but it should be checked.

The container auto-wires the concrete PinPadConnectionPool and resolves the interface to it. The constructor keeps its parameters and no public signature changes, so that wiring is unaffected. The remaining work is in the comments: the file header says that sweeps, lane updates and DisconnectAll share the flag, and the text on DisconnectAll says that an update clears it. Both become false and have to be rewritten.

Tests should pin the interleavings with a fake pad whose calls can be held open. One holds an update, calls DisconnectAll, releases the update and asserts that ManageLanes reads no configuration. One holds two updates, releases one and asserts that no sweep starts until the second ends. One calls DisconnectAll from inside a sweep and asserts that the pool is empty once ManageLanes returns. A last one makes GetMasterConfig throw during an update and asserts that the exception comes through and that a forced sweep still runs afterwards.

@@ -3,8 +3,9 @@
  * ManageLanes runs a sweep only when one of three things is true: the throttling policy allows it,
  * the config disk-load time has changed, or a run was forced. A sweep connects and configures
  * every configured lane in parallel, then disconnects pooled lanes that the config no longer
- * lists. Sweeps, lane updates and DisconnectAll share blockConnectionCheck, which starts true, so
- * no sweep runs until StartConnectionMonitor clears it. Subscribers follow each lane through
+ * lists. blockConnectionCheck starts true, so no sweep runs until StartConnectionMonitor clears
+ * it, and DisconnectAll sets it again. A running sweep or lane update also holds off the next
+ * sweep, but is tracked apart, so its end never undoes DisconnectAll. Subscribers follow each lane through
  * LaneStatusChanged events (Initializing, ShuttingDown, NotInUse).
  */
 using System;
@@ -49,9 +50,17 @@
         /// </summary>
         private CancellationToken cancellationToken;
         /// <summary>
-        /// While true, ShouldRefreshConnections returns false whatever else has changed.
-        /// </summary>
-        private bool blockConnectionCheck;
+        /// True until StartConnectionMonitor and again after DisconnectAll. While true, no sweep
+        /// starts whatever else has changed.
+        /// </summary>
+        private volatile bool blockConnectionCheck;
+        /// <summary>
+        /// Guards the next two fields. A sweep starts only when no other sweep is running and no
+        /// lane update is in progress.
+        /// </summary>
+        private readonly object sweepLock = new object();
+        private bool isSweepRunning;
+        private int activeLaneUpdates;
         /// <summary>
         /// Makes the next unblocked check run a sweep regardless of throttling or config changes.
         /// </summary>
@@ -114,15 +123,14 @@
         {
             MasterConfig masterConfig = null;
 
-            if (!ShouldRefreshConnections())
+            if (!TryBeginSweep())
             {
                 return;
             }
 
-            Log.Trace("Managing lanes.");
-            blockConnectionCheck = true;
             try
             {
+                Log.Trace("Managing lanes.");
                 masterConfig = _configFactory.GetMasterConfig();
                 forceRun = false;
                 RefreshConnectionsFromMasterConfig(masterConfig);
@@ -130,8 +138,27 @@
             }
             finally
             {
-                // Cleared even if either step above throws, so later ManageLanes calls still run.
-                blockConnectionCheck = false;
+                // Runs even if either step above throws, so later ManageLanes calls still run.
+                EndSweep();
+            }
+        }
+
+        /// <summary>
+        /// If DisconnectAll ran during the sweep, lanes pooled after it are disconnected here,
+        /// before another sweep can start.
+        /// </summary>
+        private void EndSweep()
+        {
+            try
+            {
+                if (blockConnectionCheck) DisconnectPooledLanes();
+            }
+            finally
+            {
+                lock (sweepLock)
+                {
+                    isSweepRunning = false;
+                }
             }
         }
 
@@ -149,13 +176,18 @@
         public void RefreshConnections() => forceRun = true;
 
         /// <summary>
-        /// Leaves blockConnectionCheck set, so sweeps stay off until StartConnectionMonitor or a
-        /// finished UpdatePinPadAndGotoIdleAsync clears it.
+        /// Leaves blockConnectionCheck set, so sweeps stay off until StartConnectionMonitor clears
+        /// it. A sweep already running disconnects the lanes it pools after this call.
         /// </summary>
         public void DisconnectAll()
         {
             Log.Debug("Disconnecting all PIN pads.");
             blockConnectionCheck = true;
+            DisconnectPooledLanes();
+        }
+
+        private void DisconnectPooledLanes()
+        {
             foreach (var lane in _pinPads.Keys)
             {
                 Disconnect(lane);
@@ -163,11 +195,12 @@
         }
 
         /// <summary>
-        /// When the config changed but sweeps are blocked or cancelled, lastDiskLoadTime is not
-        /// updated, so the same change is reported again on the next call. When it is stored, the
-        /// next call sees no change until the disk is reloaded again.
-        /// </summary>
-        private bool ShouldRefreshConnections()
+        /// Claims the sweep if one is due and nothing holds it off; after true, EndSweep must
+        /// follow. When the config changed but the sweep is held off or cancelled, lastDiskLoadTime
+        /// is not updated, so the same change is reported again on the next call. When it is
+        /// stored, the next call sees no change until the disk is reloaded again.
+        /// </summary>
+        private bool TryBeginSweep()
         {
             var shouldReconcileConnections = _messageThrottlingPolicy.ReadyToRun();
             var hasConfigurationBeenUpdated = CheckIfConfigurationHasBeenUpdated();
@@ -175,12 +208,20 @@
             if (hasConfigurationBeenUpdated)
             {
                 Log.Trace("Configuration has been updated, run a sweep.");
-                if (!blockConnectionCheck && !cancellationToken.IsCancellationRequested)
+            }
+
+            lock (sweepLock)
+            {
+                if (blockConnectionCheck || isSweepRunning || activeLaneUpdates > 0 ||
+                    cancellationToken.IsCancellationRequested)
+                    return false;
+
+                if (hasConfigurationBeenUpdated)
                     lastDiskLoadTime = _configFactory.GetLastDiskLoadTime();
-            }
-
-            return !cancellationToken.IsCancellationRequested &&
-                   (forceRun || shouldReconcileConnections || hasConfigurationBeenUpdated) && !blockConnectionCheck;
+
+                isSweepRunning = forceRun || shouldReconcileConnections || hasConfigurationBeenUpdated;
+                return isSweepRunning;
+            }
         }
 
         /// <summary>
@@ -250,25 +291,33 @@
         /// </summary>
         public async Task UpdatePinPadAndGotoIdleAsync(int laneId, bool updateLaneRequest = false)
         {
-            // Blocks sweeps while the lane is updated; every path clears the block again because
-            // errors are caught inside or the block is cleared before rethrowing.
-            blockConnectionCheck = true;
-            MasterConfig config;
+            // Counted, so sweeps stay off until the last of several overlapping updates ends.
+            lock (sweepLock)
+            {
+                activeLaneUpdates++;
+            }
+
             try
             {
-                config = _configFactory.GetMasterConfig();
-            }
-            catch
-            {
-                blockConnectionCheck = false;
-                throw;
-            }
+                await UpdateLanePinPadAsync(laneId, updateLaneRequest).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (sweepLock)
+                {
+                    activeLaneUpdates--;
+                }
+            }
+        }
+
+        private async Task UpdateLanePinPadAsync(int laneId, bool updateLaneRequest)
+        {
+            var config = _configFactory.GetMasterConfig();
             var laneConfig = config.Lanes.AllLanes.FirstOrDefault(x => x.LaneId == laneId);
             Log.Debug($"Updating the PIN pad for lane {laneId}");
 
             if (!TryGetPinPad(laneId, out var pinPad))
             {
-                blockConnectionCheck = false;
                 return;
             }
 
@@ -299,8 +348,6 @@
                 Log.Error($"Error updating the PIN pad for lane [{laneId}]: {e}", e);
                 pinPad.StopConnection();
             }
-
-            blockConnectionCheck = false;
         }
 
         /// <summary>
